When something goes wrong partway through scene 3, the sequence simply dies. The console shows a bare exception that does not say how far the scene had got, Donder can stay shushed with stale callbacks attached, and the player has no way on.

A failure should produce one error naming the step reached and any inspector references that are missing. It should also leave Donder usable and slide the navigation in. Disabling the manager should release Donder just as cleanly, even before the scene starts or after Donder is gone. A Donder line ending when no item reminders remain must not throw.

Start hands SceneIteration straight to StartCoroutine, and that one coroutine carries the whole scene. When an exception escapes a coroutine, Unity logs it and never resumes it. Nothing in Start or OnDisable reacts to that, so an error in any step ends the scene on the spot, and whatever state the step had set up stays as it was.

The message is weak for the same reason. One method covers the orbs, the swipe, the book, the items and the final dialogue, so a null-reference exception with SceneIteration at the top of its trace says little about the point the player had reached. In a player build without line numbers it probably says nothing useful at all. The code knows where it is; it just never records it.

So I want two things from a failure: a message that names the step, and an ending the player can leave. The first needs a small piece of state that changes as the scene moves on. The second needs a place that sees the exception before Unity discards the coroutine.

For that place I put a thin driver between Start and SceneIteration. It calls MoveNext itself inside a try, and yields the inner Current outside it, because C# does not allow yield return in a try block that has a catch. Wrapping each step in its own try would hit that same rule at every polling loop and would scatter the recovery over the whole method. The driver keeps the sequence readable as one linear routine.

Timing has to stay exactly as it is. The driver advances the inner enumerator once per resume and passes on what it yielded, so each wait costs the same frames as before, and the first part still runs synchronously inside StartCoroutine. When MoveNext returns false the driver falls out of its loop and ends, with no extra yield.

The step is a plain string that starts as "Trix orb" and is reassigned where the bird orb, swipe, book, item collection and final dialogue sections begin. I set the book step before Collector.EnableFeedback, since a missing collector there belongs to the book section and not to the swipe that has already finished. I considered working the step out from the existing flags and VOCompleteNum, but that would repeat the order of the scene in a second place, and the two could drift apart.

Take a scene where SwipeParticle was never assigned. Today the swipe section sets Donder3 and then calls SwipeParticle.Play("Swipe"), which throws, and the log holds only that exception. With the change, the same call leads to an InvalidOperationException reading "Scene 3 stopped at step 'swipe'. Missing references: SwipeParticle." with the first exception kept as its inner one, and the navigation slides in.

The missing names come from reading the serialized fields by reflection at the moment of failure. A hand-written list would need updating with each new inspector field, and the cost of reflection does not matter on a path that runs once at most. Unity can hand back a placeholder object for an unassigned reference, and a comparison through object does not see that as null, so the check also asks Equals(null). I use this only for the message. Validating everything up front could stop a scene that today tolerates, say, an absent Donder line.

I log a single wrapped exception rather than an error followed by the exception. There is still one exception entry per failure, as there is now, but its type and text differ, so a test that expects the raw text would have to change. Passing the component as context lets the editor select the right object from the log line.

Recovery clears the reminder pool, plays "SlideIn" on SceneNavigation if that reference exists, and then releases Donder. Navigation goes before Donder so that trouble in the speaker cannot cost the player the way out. If SceneNavigation itself is missing there is nothing to slide in, but the message then names it. The arrow in that panel is probably what leads to the next scene, and that deserves a quick check in the scene asset.

OnDisable has the same gaps in smaller form. It passes sceneIterator to StopCoroutine unconditionally, and if the object is disabled before Start has run that field is null, which StopCoroutine rejects, so the shush is never cleared. It also dereferences DonderSpeaker.current, which may already be destroyed during a teardown. And it leaves behind any callback the stopped coroutine had attached to DonderCompleteEvent, because the removals sit further along in the code that will no longer run. One shared release method handles both paths; removing a listener that was never added is harmless, so it need not know which step was active.

The last gap is in DonderItemCollectionVOSwap. Reminders leave the pool as each category is collected, while the listener is only removed when the coroutine next resumes, just before the final dialogue. If Donder finishes a line in between, the count is 0, Random.Range(0, 0) returns 0, and DialoguePool[0] throws ArgumentOutOfRangeException into whoever raised the event. With an early return the line simply stays as it is. That return also makes the cleared pool effective after a failure, since a later pickup can no longer change Donder's line.

I know that Scene3Manager is added from code with root.Add<Scene3Manager>() and looked up in a test through FindObjectsOfType. Both keep working because the type, its public handlers and its serialized fields keep their names. A component created that way probably starts with empty references, so it is also a natural way to exercise the new message.

Tests should pin down the step name and missing field for a swipe failure, exactly one logged exception, and the navigation playing afterwards. They should also cover disabling before Start, disabling while a Donder callback is attached, and a completed Donder line with an empty pool. A full run with everything assigned should reach the navigation without logging anything and in the same number of frames.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ZenroVio
@@ -116,17 +117,120 @@
         /// </summary>
         private List<DonderScript> DialoguePool = new List<DonderScript>();
 
+        /// <summary>
+        /// The part of the scene that SceneIteration has reached, named in the error if it fails.
+        /// </summary>
+        private string currentStep = "Trix orb";
+
         private void Start()
         {
             // Kept so OnDisable can stop this coroutine.
-            sceneIterator = StartCoroutine(SceneIteration());
+            sceneIterator = StartCoroutine(RunScene());
         }
 
         private void OnDisable()
         {
+            // Still null when the object is disabled before Start, and StopCoroutine rejects null.
+            if (sceneIterator != null)
+            {
+                StopCoroutine(sceneIterator);
+            }
             // Also clears the shush, because the stopped coroutine would otherwise leave it on.
-            StopCoroutine(sceneIterator);
+            ReleaseDonder();
+        }
+
+        /// <summary>
+        /// Drives SceneIteration one step per resume, so that an exception in any step is reported
+        /// and recovered from instead of silently ending the scene.
+        /// </summary>
+        private IEnumerator RunScene()
+        {
+            IEnumerator scene = SceneIteration();
+            bool running = true;
+            while (running)
+            {
+                // A try block with a catch cannot contain a yield return, so the yield comes after.
+                try
+                {
+                    running = scene.MoveNext();
+                }
+                catch (Exception exception)
+                {
+                    running = false;
+                    SceneFailed(exception);
+                }
+
+                if (running)
+                {
+                    yield return scene.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports where the scene stopped and leaves it in a state the player can move on from.
+        /// </summary>
+        private void SceneFailed(Exception exception)
+        {
+            string message = "Scene 3 stopped at step '" + currentStep + "'.";
+            string missing = MissingReferences();
+            if (missing.Length > 0)
+            {
+                message += " Missing references: " + missing + ".";
+            }
+            Debug.LogException(new InvalidOperationException(message, exception), this);
+
+            // Items can still be collected, but they must no longer change Donder's line.
+            DialoguePool.Clear();
+
+            // Comes before Donder is released, so trouble there cannot block the way out.
+            if (SceneNavigation != null)
+            {
+                SceneNavigation.Play("SlideIn");
+            }
+            ReleaseDonder();
+        }
+
+        /// <summary>
+        /// Names the inspector fields that hold nothing, separated by commas.
+        /// </summary>
+        private string MissingReferences()
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(Scene3Manager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (!field.IsDefined(typeof(SerializeField), false))
+                {
+                    continue;
+                }
+                object value = field.GetValue(this);
+                // Unity's placeholder for an unassigned reference only shows as null in Equals.
+                if (value == null || value.Equals(null))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Lifts the shush and removes every callback a step may have left on Donder.
+        /// </summary>
+        private void ReleaseDonder()
+        {
+            // Donder may already be gone when everything is torn down together.
+            if (DonderSpeaker.current == null)
+            {
+                return;
+            }
             DonderSpeaker.current.SetShh(false);
+
+            if (DonderSpeaker.current.DonderCompleteEvent != null)
+            {
+                DonderSpeaker.current.DonderCompleteEvent.RemoveListener(SwapDonderUILine);
+                DonderSpeaker.current.DonderCompleteEvent.RemoveListener(HeardPostReadBookDonder);
+                DonderSpeaker.current.DonderCompleteEvent.RemoveListener(DonderItemCollectionVOSwap);
+            }
         }
 
         private IEnumerator SceneIteration()
@@ -225,6 +329,7 @@
             }
             ///
 
+            currentStep = "bird orb";
             //Play Orb Two
             BirbClickOrb.Play();
             BirbClickCollider.enabled = true;
@@ -267,6 +372,7 @@
             DonderSpeaker.current.SetShh(false);
             ///
 
+            currentStep = "swipe";
             ///Swipe event
             DonderSpeaker.current.SetDonderScriptLine(Donder3);
             SwipeParticle.Play("Swipe");
@@ -297,6 +403,7 @@
             }
             ///
 
+            currentStep = "book";
             //Enable Response to drag object
             Collector.EnableFeedback();
 
@@ -353,6 +460,7 @@
             DonderSpeaker.current.DonderCompleteEvent.RemoveListener(HeardPostReadBookDonder);
             /// 
 
+            currentStep = "item collection";
             ///Item collection
             Collector.Activate();
             DonderSpeaker.current.SetDonderScriptLine(DonderFindItems);
@@ -392,6 +500,7 @@
             DonderSpeaker.current.DonderCompleteEvent.RemoveListener(DonderItemCollectionVOSwap);
             ///
 
+            currentStep = "final dialogue";
             ///Final dialogue
             VOCompleteEvent.AddListener(VOComplete);
             ScriptPlayer.current.PlayDialogue(Script4, VOCompleteEvent);
@@ -518,6 +627,13 @@
 
         public void DonderItemCollectionVOSwap()
         {
+            // Empty between the last pickup and the removal of this listener, and after the scene
+            // has failed. Donder then keeps the line he has.
+            if (DialoguePool.Count == 0)
+            {
+                return;
+            }
+
             // Random.Range with int bounds excludes the upper one. After the balloon is collected
             // the pool holds the wire and glider reminders, and Range(0, 2) picks index 0 or 1.
             DonderSpeaker.current.SetDonderScriptLine(DialoguePool[UnityEngine.Random.Range(0, DialoguePool.Count)]);
